The running-state message that the UI gets when it registers for backup and restore events can leave it with a wrong picture. If an operation starts, ends or switches while that message is being prepared or sent, the UI may see no operation, see both at once, or keep showing one that has already ended, and nothing corrects it. The message should always describe one consistent state, and changes during registration should still reach the UI. It is fine if event messages arrive before the running-state message, or if events stay registered when sending it fails.

Execute stores the channel, awaits SendRunningStateMessage, and only then removes and adds the event handlers. On a first call nothing is subscribed while that send is in flight. A transition in that window is neither in the snapshot, which is already built, nor delivered as an event, because there is no handler yet. The length of the window depends on how long the hub takes to complete the send, so it is not just a few instructions wide.

There is a second, smaller hole inside the snapshot itself. IsRestoreRunning and IsBackupRunning each read State from the context, one after the other. The two answers can therefore belong to different moments, and the message can describe a combination that never existed. Both holes have the same effect: the UI's starting point disagrees with what is really running, so I treat them as one problem.

Take the first hole with State at BackupRunning when Execute begins. The present code builds a message with Backup.Active true and starts sending it. If the backup goes to Idle before the send completes, the handlers are attached too late, and the UI keeps showing an active backup until some later transition happens to correct it. With the subscription in place first, the same move to Idle raises an event that is already handled, and the finished notice goes out after the snapshot has been handed to the channel.

For the second hole, suppose State is BackupRunning at the restore check and RestoreRunning at the backup check. Today both checks return false, so Restore and Backup both stay unset although something was running throughout. In the opposite direction, RestoreRunning at the first check and BackupRunning at the second, both are set. With one read into a local, the first case gives BackupRunning to both checks and only Backup is set; the second gives RestoreRunning to both and only Restore is set. If the switch follows that read, the state change handler is there to report it.

I considered passing the new state from the change event into the snapshot instead of reading State. That would also give one consistent value, but SendRunningStateMessage can run after an earlier await, and by then the event's value may be out of date. A single fresh read at the moment the message is built avoids that. A lock around registration is no better, since it would have to be held across an awaited send.

With the state as a parameter, the two switch statements have no reason to remain. Their own comment says the cases match _restoreRunningStates and _backupRunningStates, so a membership test on those lists gives the same answers and leaves one definition of running for each kind. The opening comment has to change too, because it describes the snapshot as coming before the subscription.

The new order has consequences I accept. A progress report or state notice can reach the UI before the snapshot on a first Execute; on a repeated one that can already happen, since the old handlers are still attached during the send. A start that falls between subscribing and reading State can yield two snapshots, which is harmless repetition. If the snapshot send throws, the exception still leaves Execute, but the handlers stay attached; they log their own send failures, and another Execute removes them before adding them again. A very narrow interleaving remains between reading State and calling Send on another thread, and closing it would need ordered sending, which goes beyond this problem. The hub awaits this action through InvokeAction, and the signature of Execute is unchanged.

A test should hold the first send open, raise a change from BackupRunning to Idle, and expect the finished message. Another should have the state context return BackupRunning on the first read and RestoreRunning on the second, and expect exactly one of Backup and Restore to be set. A third should call Execute twice and check that one progress event still produces one message.

@@ -1,6 +1,6 @@
 /*
- * Keeps the UI informed about backup and restore. On Execute it sends a snapshot of what is
- * running, then subscribes to state changes and to both progress sources. Later events become hub
+ * Keeps the UI informed about backup and restore. On Execute it subscribes to state changes and to
+ * both progress sources, then sends a snapshot of what is running. The events become hub
  * messages on the channel stored by the last Execute call: progress reports and notices that an
  * operation finished, started, went offline or came back online. The handlers are async void event
  * callbacks, so each one catches and logs its own send failures. The state lists define which
@@ -101,10 +101,6 @@
         {
             _channel = channel;
 
-            // The snapshot is sent before subscribing, so a UI that connects mid-run learns at
-            // once which operation is active.
-            await SendRunningStateMessage();
-
             // Removing the handlers before adding them means a repeated Execute leaves one
             // subscription per event, instead of stacking duplicates that would send every message
             // twice.
@@ -115,22 +111,29 @@
             RegisterFinalizeReporting();
             RegisterRestoreReporting();
             RegisterBackupReporting();
+
+            // The snapshot tells a UI that connects mid-run which operation is active. It is sent
+            // after subscribing, so a state change during the send still reaches the handler.
+            await SendRunningStateMessage();
         }
 
         /// <summary>
         /// Restore and Backup are set only when the matching state is running; when neither runs,
-        /// both stay unset and the UI still receives the message.
+        /// both stay unset and the UI still receives the message. The state is read only once,
+        /// because two reads could fall on either side of a switch and show both operations or
+        /// none.
         /// </summary>
         private async Task SendRunningStateMessage()
         {
+            var state = _backupAndRestoreStateContext.State;
             var runningBackupOrRestore = new RegisterBackupAndRestoreEventsResponse();
 
-            if (IsRestoreRunning())
+            if (IsRestoreRunning(state))
             {
                 runningBackupOrRestore.Restore = InitializeRestoreResponse();
             }
 
-            if (IsBackupRunning())
+            if (IsBackupRunning(state))
             {
                 runningBackupOrRestore.Backup = InitializeBackupResponse();
             }
@@ -266,31 +269,14 @@
             }
         }
 
-        private bool IsRestoreRunning()
-        {
-            // Each check reads State afresh. These cases match _restoreRunningStates, and the
-            // cases in IsBackupRunning match _backupRunningStates.
-            switch (_backupAndRestoreStateContext.State)
-            {
-                case BackupAndRestoreStates.RestoreRunning:
-                case BackupAndRestoreStates.RestoreInterruptedOffline:
-                case BackupAndRestoreStates.RestoreInterruptedByUser:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        private bool IsBackupRunning()
-        {
-            switch (_backupAndRestoreStateContext.State)
-            {
-                case BackupAndRestoreStates.BackupRunning:
-                case BackupAndRestoreStates.BackupInterruptedOffline:
-                    return true;
-                default:
-                    return false;
-            }
+        private bool IsRestoreRunning(BackupAndRestoreStates state)
+        {
+            return _restoreRunningStates.Contains(state);
+        }
+
+        private bool IsBackupRunning(BackupAndRestoreStates state)
+        {
+            return _backupRunningStates.Contains(state);
         }
 
         private bool HasSwitchedBetweenRestoreAndBackupRunning(BackupAndRestoreStates oldState, BackupAndRestoreStates nextState)
